The address book cursor for Business Central says almost nothing about its background fetch. After a run, the log does not show whether everything or only recent changes were requested, how many records each record type gave, or whether the fetch finished or was cancelled. When several record types fail together, only one failure is normally logged, and nothing says which type it belongs to. Please make the log answer these questions, including when a response lacks the expected record list. Fetched records, saved timestamps and the error passed to the consumer must stay as they are.

The background fetch is where this cursor does its real work, and it is close to silent. StartCacheTasks starts one task per record type, awaits them together, moves LastCacheUtc forward if nothing was cancelled, and saves the settings. None of that leaves a trace when it goes well. Someone asking why a contact is missing cannot tell from the log whether the run was a full read or an incremental one, or how many records came back for each type.

The failure side has a subtler gap. Awaiting Task.WhenAll rethrows only the first exception, not the aggregate of all of them. So the catch for AggregateException, with its careful loop over the flattened inner exceptions, normally does not run for ordinary fetch failures; the general catch does, and it logs a single exception. Suppose two record types are fetched and both fail, the first with an HttpRequestException and the second with a JsonReaderException. Today the log gets the HttpRequestException alone, without the record type, and the second failure disappears.

The tasks themselves still hold everything that is needed. Once the combined await has thrown, every task has finished, so I can walk them next to the list of record types and log each one that did not succeed. In the same example the log then gets a line naming each of the two types with its message, plus both exceptions in full. The exception that the catch block logs anyway is passed in and skipped by reference, so its full entry is not written twice. If the failure comes from saving the settings instead, all fetches have completed and the walk logs nothing extra.

I considered a try/catch around the whole paging loop in CacheRecordTypeAsync. It would know the page number at the moment of failure, but it would wrap the entire method for the sake of a message, and the combined handler would still log the first exception again. Another option is to store the aggregate from the combined task in _error, but that changes the exception the consumer receives, which must not happen. Reading the finished tasks leaves _error exactly as it is assigned now.

Cancelled tasks need their own treatment. If a request throws an OperationCanceledException, for instance because an HTTP client times out, the async method ends as cancelled rather than faulted, and its Exception property is null. A check on IsFaulted alone would skip precisely the timeout case, which is probably one of the more common ones. I therefore test for anything other than RanToCompletion, and fall back to a text saying the request was cancelled or timed out when no exception is attached.

Success needs counts. CacheRecordTypeAsync returns a plain Task today, so the background task cannot know how much was read. Returning the number of queued records is a small change to a private method, and it lets the combined await produce a total. Each type also logs its own count and the pages read. With a page size of 100 and 250 matching records, the pages hold 100, 100 and 50; at present that leaves no trace, and afterwards the type reports 250 records from 3 pages. A type with no changes reports 0 records from 1 page, which separates an empty answer from a fetch that never ran.

The end of the run has two outcomes that look identical in the log now. When cancellation is not requested, LastCacheUtc becomes startedUtc; otherwise it is left alone and the settings are saved regardless. I log a total with the elapsed time in the first case, and in the other the total so far with the LastCacheUtc that stays in force. The condition itself is untouched, so a disposed canceller, where the null-conditional gives null, still does not advance the timestamp and falls under the second message.

One failure deserves a specific hint. The page is obtained with result["value"] as JArray, so a response without that array gives null, and page.Cast then throws an ArgumentNullException about its source argument. That says nothing about the service's answer. I log the record type and page number just before that point and let the same exception follow, because treating the response as an empty page would let the timestamp advance past unread records.

At the start, a fromUtc equal to DateTime.MinValue means everything is read, so the opening message tells that apart from an incremental fetch. The StartFromTheBeginning branch gets a line too, written before LastCacheResetUtc is overwritten so that the previous reset time is preserved in the log. BusinessCentralAddin constructs the cursor with itself and the parameters, and that constructor keeps its signature. I stay with Logger.Info and Logger.Exception, so no new logging facility is needed.

A test should pin down the failure path first: with two failing record types, both exceptions are logged, both types are named, and the consumer still receives the first exception. A second case should cover a cancelled request next to a successful type. A third should check that the counts match the queued operations over several pages, and that a response without the array still fails and leaves LastCacheUtc where it was.

@@ -45,6 +45,7 @@
             bool resetCache = false;
             if (parameters.StartFromTheBeginning)
             {
+                Logger.Info("Starting from the beginning as requested, last reset was " + _addin.Settings.LastCacheResetUtc);
                 // Clearing LastCacheUtc makes the fetch read everything; this branch queues no
                 // Reset operation.
                 _addin.Settings.LastCacheUtc = DateTime.MinValue;
@@ -77,17 +78,26 @@
             // Captured before any request, so records changed during the fetch are picked up again
             // next time.
             var startedUtc = DateTime.UtcNow;
-            var tasks = new List<Task>(_addin.RecordTypes.Select(rt => CacheRecordTypeAsync(rt as BusinessCentralRecordType, fromUtc)));
+            var recordTypes = _addin.RecordTypes.Select(rt => rt as BusinessCentralRecordType).ToList();
+            Logger.Info(fromUtc == DateTime.MinValue
+                ? $"Fetching all records of {recordTypes.Count} record types"
+                : $"Fetching records of {recordTypes.Count} record types changed since {fromUtc}");
+            var tasks = recordTypes.Select(rt => CacheRecordTypeAsync(rt, fromUtc)).ToList();
 
             Task.Run(async () =>
             {
                 try
                 {
-                    await Task.WhenAll(tasks).ConfigureAwait(false);
+                    int total = (await Task.WhenAll(tasks).ConfigureAwait(false)).Sum();
                     // The saved time is when fetching began, and only moves once every page was read.
                     if (_canceller?.IsCancellationRequested == false)
                     {
                         _addin.Settings.LastCacheUtc = startedUtc;
+                        Logger.Info($"Fetch completed with {total} records in {(DateTime.UtcNow - startedUtc).TotalSeconds:F1} s");
+                    }
+                    else
+                    {
+                        Logger.Info($"Fetch cancelled after {total} records, LastCacheUtc stays at {_addin.Settings.LastCacheUtc}");
                     }
                     // Settings are saved even after cancellation, which keeps any reset timestamps
                     // set in the constructor.
@@ -96,6 +106,7 @@
                 catch (AggregateException ae)
                 {
                     _error = ae;
+                    LogFailedRecordTypes(recordTypes, tasks, ae);
                     // Each inner exception is logged separately, while the whole aggregate is kept
                     // for MoveNext.
                     foreach (Exception unwrapped in ae.Flatten().InnerExceptions)
@@ -106,6 +117,7 @@
                 catch (Exception ex)
                 {
                     _error = ex;
+                    LogFailedRecordTypes(recordTypes, tasks, ex);
                     Logger.Exception(ex);
                 }
                 finally
@@ -118,19 +130,45 @@
         }
 
         /// <summary>
+        /// Logs every record type whose fetch did not succeed. Awaiting all fetches rethrows only
+        /// the first failure, so the others would otherwise be lost. The caller logs
+        /// <paramref name="caught"/> itself, so that exception is not logged in full here.
+        /// </summary>
+        private static void LogFailedRecordTypes(List<BusinessCentralRecordType> recordTypes, List<Task<int>> tasks, Exception caught)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i].Status == TaskStatus.RanToCompletion)
+                    continue;
+
+                // A cancelled task carries no exception.
+                Exception failure = tasks[i].Exception?.InnerException;
+                Logger.Info($"Fetching {recordTypes[i]?.Id} failed: {failure?.Message ?? "the request was cancelled or timed out"}");
+                if (failure != null && !ReferenceEquals(failure, caught))
+                    Logger.Exception(failure);
+            }
+        }
+
+        /// <summary>
         /// Requests pages until one comes back short or cancellation is requested. For example,
         /// with a page size of 100 and 250 records, pages 1, 2 and 3 return 100, 100 and 50, and
-        /// the loop stops.
-        /// </summary>
-        private async Task CacheRecordTypeAsync(BusinessCentralRecordType rt, DateTime modifiedSinceUtc)
+        /// the loop stops. Returns the number of records queued.
+        /// </summary>
+        private async Task<int> CacheRecordTypeAsync(BusinessCentralRecordType rt, DateTime modifiedSinceUtc)
         {
             int pageNum = 0;
+            int recordCount = 0;
             while (_canceller?.IsCancellationRequested != true)
             {
                 // Pre-increment makes the first request page 1.
                 var result = await _addin.Client.GetResponse(rt.Id, ++pageNum, BusinessCentralSettings.ApiPageSize, modifiedSinceUtc)
                                                 .ConfigureAwait(false);
                 var page = result["value"] as JArray;
+                if (page == null)
+                {
+                    // Reading the page below throws; this tells which response was to blame.
+                    Logger.Info($"Response for {rt.Id} page {pageNum} has no \"value\" array");
+                }
                 
                 foreach (JObject record in page.Cast<JObject>())
                 {
@@ -138,6 +176,7 @@
                     _operations.Add(new CursorOperation(IXRIRIX.Common.CursorOperationType.Changed, abr));
                 }
 
+                recordCount += page.Count;
                 if (page.Count < BusinessCentralSettings.ApiPageSize)
                 {
                     // Last page, no need to query for next page
@@ -146,6 +185,8 @@
             }
 
             // The saved time is set once all record types have finished.
+            Logger.Info($"Queued {recordCount} records of {rt.Id}, pages read: {pageNum}");
+            return recordCount;
         }
 
         public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
